A pattern matching record carries seven cells, and three separate places spell out that row by hand: the defaults for a new record, loading, and accepting the token dialog. They have already drifted apart. The defaults put the two invalid flags ahead of the return type, while loaded and edited records put the return type first, and the defaults take their one-match text from a different resource. Please make all three produce the same layout with the same texts, so that a new record starts with a proper return type cell. Loaded and edited records must keep their current contents.

A record here is an array of seven untyped cells, so position is the only thing that gives a cell its meaning. The row is assembled by hand in three places: the `DefaultValues` array in the constructor, the loop that turns each `PatternMatchingInformation` into a row, and the end of the dialog handling, where `e.NewValues` is filled index by index. Nothing ties these three together except a comment saying that the edited values follow the order that loading writes and saving reads.

The defaults do not follow that order. Their first four cells are the token type, an empty input, an empty expression and `Resources.Yes` for match case, which agrees with the others. The next two are `Resources.No` for mark invalid and `Resources.No` for clear invalid, and the last is `Resources.PatternMatchingOneMatch`. Loaded and edited rows instead place the return type at index 4, mark invalid at 5 and clear invalid at 6.

So for a fresh record the present lines give "No" at index 4, where a return type belongs, and a one-match text at index 6, where a Yes/No answer belongs. This probably causes no wrong result today, because the code that reads the cells most likely treats an unknown return type as one match and anything other than the Yes string as false. That is luck rather than design: a default of all matches, or of mark invalid set to Yes, would be lost without any sign.

There is a second, smaller disagreement. The default row takes its one-match text from `Resources.PatternMatchingOneMatch`, while loading and editing both use `Resources.TextRetrieverOneMatch`. The two resources may well hold the same words, but I can't assume that for every language, and it still has to be checked. A row should not depend on which path created it, so I want the default to use the resource that the other two paths already share.

The cheapest repair is to reorder the literals in the constructor. That cures the symptom and leaves three copies of the layout, two of which also repeat the same three-way choice between all matches, all matches multi-valued and one match. The next cell would have to be entered in each copy again, and the next return type in two of them, and that is exactly how copies come to differ. I prefer to write the row once and have all three places ask for it.

A small class with seven properties is the other obvious way. It would be tidier in isolation, but `RecordList` and the edit event both trade in `object[]`, so I would still need a conversion in each direction, plus a type used nowhere else. A private static method, `CreateRecordValues`, that takes typed arguments and returns the array fits the present shape better. The callers then build a row from `SearchType`, `PatternMatchingTokenType` and booleans, and on the writing side only the method knows the order and the localized strings.

The cell at index 1 needs some care, since it has two meanings. For a Token entry it is the input data as it stands; for a Text entry it is the lines passed through `TextLinesWrapper.LinesToString`. I give the method one `data` argument and let it convert only when the type is not Token. Each caller picks the matching field, `InputData` or `Lines` when loading and `InputValue` or `Lines` from the dialog, so the conversion itself lives in one place.

That has one harmless side effect on loading. The present loop calls `LinesToString` for every entry and then ignores the result for Token entries. With the new method a Token entry never has its lines converted at all. The resulting row is the same, because the Token branch already leaves the lines out, and a Text entry still gets exactly one conversion. I see no reason to keep the unused call.

The fallbacks have to survive as they are. Any type other than `SearchType.Token` yields the text type string, and any return type other than `AllMatches` or `AllMatchMV` yields one match. Both loading and editing behave that way now, so a single if chain with the same final else covers them. The resources for those strings also stay as they are, which matters because saving and editing recognize cells by comparing against the same resource strings.

Take a Text entry with no match case, return type `AllMatchMV`, mark invalid true and clear invalid false. The present loading code gives the text type string, the converted lines, the expression, No, `Resources.TextRetrieverAllMatchesMV`, Yes and No. The new method, handed the same fields, gives those seven values in that order. The same settings accepted in the dialog also give the same row before and after, so existing records are not disturbed.

Now take a brand new record. The present tail of the row, from index 4, is No, No, `PatternMatchingOneMatch`. Calling the method with Token, two empty strings, true, `OneMatch`, false and false gives `TextRetrieverOneMatch`, No, No for the same three positions. The first four cells are unchanged: the token type string, two empty strings and Yes. The meaning of the defaults is what it always was, only now each one sits where it is read.

The dialog handling keeps its flow around the row. `e.Cancel` is still set from the dialog result, `e.NewTitle` still comes from `dialog.TokenName`, and the values are still produced even when the user cancels. Only the way the array is built differs. The control is attached to the process proxy through an `EditControl` attribute naming its type, and its name, its base class and its parameterless constructor stay put, so that use needs no attention.

Two comments have to move with the code. The file header explains that writing and reading must change together, and it should now say where the writing happens. The remark beside `LinesFromString` says the forward conversion is done in `LoadInternal` and `OnEditRecord`, which stops being true, so it should point at the new method. I leave the reading side positional; it follows the one order the method documents, and reworking it as well would widen the change without curing any present disagreement.

A test should pin the default row first: seven cells, with the shared one-match text at index 4 and No at indexes 5 and 6. Next, I would load one Token and one Text entry for each of the three return types, with the two flags set differently from each other so that a swap shows up, and check every cell. Saving those rows straight back should give entries equal to the loaded ones, provided each entry fills only the field that belongs to its type.

@@ -3,9 +3,10 @@
  * string cells: type, input or lines, expression, match case, return type, mark invalid and clear
  * invalid. LoadInternal turns Value into records, SaveInternal reads the records back into a new
  * list for Value, and OnEditRecord fills one record from PatternMatchingTokenDialog2. The type,
- * Yes/No and return-type cells hold localized resource strings, and saving and editing map them
- * back by comparing against those same strings, so both directions must change together. Token
- * names are checked through the name service from BPManager.
+ * Yes/No and return-type cells hold localized resource strings. CreateRecordValues writes all
+ * seven cells for default, loaded and edited records; saving and editing map them back by
+ * comparing against those same strings, so both directions must change together. Token names are
+ * checked through the name service from BPManager.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,9 @@
       RecordList.AddButtonText = Resources.PatternMatching_AddNewToken;
       RecordList.DefaultTitle = Resources.PatternMatching_TokenTitle;
       // Seven default cells are given for a new record, one for each value a record carries.
-      RecordList.DefaultValues = new object[]
-        {
-          Resources.PatternMatching_TokenType, // "Token"
-          string.Empty, // Input
-          string.Empty, // Expression
-          Resources.Yes, // Match Case
-          Resources.No, // Mark Invalid
-          Resources.No, // Clear Invalid
-          Resources.PatternMatchingOneMatch // One Match
-        };
+      // A new record is a case-sensitive Token entry with one match and neither invalid flag set.
+      RecordList.DefaultValues = CreateRecordValues(SearchType.Token, string.Empty, string.Empty, true,
+        PatternMatchingTokenType.OneMatch, false, false);
       RecordList.Subjects = new string[]
         {
           Resources.PatternMatching_Type,
@@ -67,6 +61,37 @@
 
     #region Methods
 
+    /// <summary>
+    /// Builds the seven cells of a record in the order in which SaveInternal and OnEditRecord read
+    /// them. The data argument is the input for Token entries and the unconverted lines for Text
+    /// entries.
+    /// </summary>
+    private static object[] CreateRecordValues(SearchType type, string data, string regExp, bool matchCase,
+      PatternMatchingTokenType returnType, bool markInvalid, bool clearInvalid)
+    {
+      bool isToken = type == SearchType.Token;
+
+      string multiValued;
+      // Any return type other than AllMatches or AllMatchMV is shown as one match.
+      if (returnType == PatternMatchingTokenType.AllMatches)
+        multiValued = Resources.TextRetrieverAllMatches;
+      else if (returnType == PatternMatchingTokenType.AllMatchMV)
+        multiValued = Resources.TextRetrieverAllMatchesMV;
+      else
+        multiValued = Resources.TextRetrieverOneMatch;
+
+      return new object[]
+        {
+          isToken ? Resources.PatternMatching_TokenType : Resources.PatternMatching_TextType,
+          isToken ? data : TextLinesWrapper.LinesToString(data),
+          regExp,
+          matchCase ? Resources.Yes : Resources.No,
+          multiValued,
+          markInvalid ? Resources.Yes : Resources.No,
+          clearInvalid ? Resources.Yes : Resources.No
+        };
+    }
+
     protected override void LoadInternal()
     {
       // The flag is raised for the whole load, so a nested call to LoadInternal during the load
@@ -89,35 +114,11 @@
             if (string.IsNullOrEmpty(txt))
               txt = GetUniqueTitle(Resources.PatternMatching_TokenTitle);
 
-            string caseString = patInfo.MatchCase ? Resources.Yes : Resources.No;
-            string type;
-            if (patInfo.Type == SearchType.Token)
-              type = Resources.PatternMatching_TokenType;
-            else
-              type = Resources.PatternMatching_TextType;
-
-            string multiValued;
-            // Any return type other than AllMatches or AllMatchMV is shown as one match.
-            if (patInfo.ReturnType == PatternMatchingTokenType.AllMatches)
-              multiValued = Resources.TextRetrieverAllMatches;
-            else if (patInfo.ReturnType == PatternMatchingTokenType.AllMatchMV)
-              multiValued = Resources.TextRetrieverAllMatchesMV;
-            else
-              multiValued = Resources.TextRetrieverOneMatch;
-
-            string lines = TextLinesWrapper.LinesToString(patInfo.Lines);
-
-            string mark = patInfo.MarkInvalid ? Resources.Yes : Resources.No;
-            string clear = patInfo.ClearInvalid ? Resources.Yes : Resources.No;
-
-            object[] values;
-            // Cell 1 holds InputData for Token entries and the lines as a string for Text entries;
-            // the other field is not kept in the record, and SaveInternal writes string.Empty for
-            // it.
-            if (patInfo.Type == SearchType.Token)
-              values = new object[] {type, patInfo.InputData, patInfo.RegExp, caseString, multiValued, mark, clear };
-            else
-              values = new object[] { type, lines, patInfo.RegExp, caseString, multiValued, mark, clear };
+            // Only the field matching the type is kept in the record; SaveInternal writes
+            // string.Empty for the other one.
+            string data = patInfo.Type == SearchType.Token ? patInfo.InputData : patInfo.Lines;
+            object[] values = CreateRecordValues(patInfo.Type, data, patInfo.RegExp, patInfo.MatchCase,
+              patInfo.ReturnType, patInfo.MarkInvalid, patInfo.ClearInvalid);
             tempList.Add(new Pair<string, object[]>(txt, values));
           }
           RecordList.AddRecordRange(tempList.ToArray());
@@ -160,8 +161,7 @@
         }
         else
         {
-          // LinesFromString reverses the LinesToString conversion done in LoadInternal and
-          // OnEditRecord.
+          // LinesFromString reverses the LinesToString conversion done in CreateRecordValues.
           string lines = TextLinesWrapper.LinesFromString(record.Values[1] as string);
           info.Add(new PatternMatchingInformation(record.Title, type, lines, string.Empty, regExp, matchCase, retType, markInvalid, clearInvalid));
         }
@@ -253,27 +253,9 @@
           e.Cancel = result != DialogResult.OK;
 
           e.NewTitle = dialog.TokenName;
-          // The seven new values follow the same cell order that LoadInternal writes and
-          // SaveInternal reads.
-          e.NewValues = new object[7];
-          e.NewValues[0] = dialog.Type == SearchType.Token ? Resources.PatternMatching_TokenType : Resources.PatternMatching_TextType;
-          if (dialog.Type == SearchType.Token)
-            e.NewValues[1] = dialog.InputValue;
-          else
-            e.NewValues[1] = TextLinesWrapper.LinesToString(dialog.Lines);
-          e.NewValues[2] = dialog.RegularExpression;
-          e.NewValues[3] = dialog.MatchCase ? Resources.Yes : Resources.No;
-
-          // Same return-type to string mapping as LoadInternal, with one match as the fallback.
-          if (dialog.MultiValued == PatternMatchingTokenType.AllMatches)
-            e.NewValues[4] = Resources.TextRetrieverAllMatches;
-          else if (dialog.MultiValued == PatternMatchingTokenType.AllMatchMV)
-            e.NewValues[4] = Resources.TextRetrieverAllMatchesMV;
-          else
-            e.NewValues[4] = Resources.TextRetrieverOneMatch;
-
-          e.NewValues[5] = dialog.MarkInvalid ? Resources.Yes : Resources.No;
-          e.NewValues[6] = dialog.ClearInvalid ? Resources.Yes : Resources.No;
+          string data = dialog.Type == SearchType.Token ? dialog.InputValue : dialog.Lines;
+          e.NewValues = CreateRecordValues(dialog.Type, data, dialog.RegularExpression, dialog.MatchCase,
+            dialog.MultiValued, dialog.MarkInvalid, dialog.ClearInvalid);
         }
       }
       catch (Exception ex)
